Banner ads in the AdMob module are fire-and-forget. The game cannot tell whether a banner request succeeded or failed, a failed banner load leaves no trace in the log, and calling either banner initialiser a second time makes a new banner without destroying the old one. The previous native view is left alive, hidden and unreachable. We need banner handling to behave like the interstitial side: one banner at a time, load results recorded and queryable, and the visibility the game asked for respected when an ad arrives. This matters because menus re-create and re-request banners.

Right now the interstitial half of the module is event-driven. `InitInterstitial` subscribes `HandleAdLoaded`, `HandleAdFailedToLoad` and `HandleAdClosed`, every step is logged, and `IsReady` exposes the loaded state. The banner half has none of this. `InitBanner` and `InitBanner(int width, int height)` each build a `BannerView` and hide it. `RequestBanner` calls `LoadAd`, and `ShowBanner` and `HideBanner` call through to the view. No handler is subscribed on the banner, so success and failure are both invisible to the game and to `LogManager`.

The most concrete flaw is in the initialisers. Both assign straight to `bannerView` without looking at what is already there. If a banner already exists, say `InitBanner()` followed by `InitBanner(320, 50)` (a sequence the program's tests already run), the first `BannerView` is never destroyed. `Clear` only destroys whatever `bannerView` points at at that moment, so the orphaned native banner lives until the app exits. Each re-initialisation adds one more.

The second gap is state. The game can ask whether an interstitial is ready, but it has no way to ask whether a banner actually has an ad. So it cannot decide, for example, to re-request after a failure. The module has the events to answer that; it just never listens to them.

The third gap is visibility. The comment in `InitBanner` says the banner is created hidden and that `ShowBanner` is needed to display it. The module does not remember what the game asked for, though. A banner view may come on screen by itself when an ad finishes loading, and if it does, a banner the game hid would reappear. Keeping an explicit "wanted visible" flag and re-applying it when the load event arrives makes the comment's promise hold no matter when the ad comes back.

The plan is to move creation into one private helper that takes an `AdSize`. Both public overloads become one-liners into it: `InitBanner()` passes `AdSize.SmartBanner`, and the sized overload passes `new AdSize(width, height)`. The helper first tears down any existing banner. Then it creates the view at `AdPosition.Bottom` with the same ad unit string as today, subscribes `OnAdLoaded` and `OnAdFailedToLoad`, hides the view, resets both flags and logs "AdMob : Init Banner" in the same format as "AdMob : Init Interstitial". Keeping the two overloads as thin wrappers matters because callers use both signatures and the names must not change.

Teardown lives in its own private method, so the initialiser and `Clear` share it. It unsubscribes the two banner handlers, so a late event from a dead view cannot touch the new one. It then calls `Destroy`, nulls the field and resets `bannerLoaded` and `bannerVisible`. `Clear` calls it in place of its old inline null check and `Destroy`. The interstitial block in `Clear` stays exactly as it is. This is a banner change, and the interstitial lifecycle is driven by `ADInfo`, which calls `Clear`, `Init`, `Load`, `IsReady` and `Show` in its own order.

Two new public handlers follow the existing naming pattern. `HandleBannerLoaded` sets `bannerLoaded`, hides the view again if `bannerVisible` is false, and logs "AdMob : Banner Load Succeeded". `HandleBannerFailedToLoad` clears `bannerLoaded` and logs "AdMob : Banner Load Failed". I deliberately do not call `ADInfo.Instance.LoadFailed(AD.admob)` from the banner failure path. That call feeds the interstitial rotation, and a failed banner should not make `ADInfo` skip to another network for full-screen ads. A public `IsBannerLoaded()` sits at the end of the class as the banner counterpart of `IsReady`.

`RequestBanner` resets `bannerLoaded` to false before calling `LoadAd`, and logs "AdMob : Banner Load" to match "AdMob : Load". So the query means "the most recent request has succeeded", not "some earlier request once did". I considered leaving the flag alone on request, since the previous creative may still be on screen. But then a failed refresh would leave the answer depending on the order of events. Resetting keeps it simple and predictable. `ShowBanner` and `HideBanner` record the wanted visibility before calling `Show` or `Hide` on the view, and that recorded value is what the load handler re-applies.

Here is an example. Take `InitBanner()`, then `InitBanner(320, 50)`, then `RequestBanner()`, then `HideBanner()`, and then the load completes. Today two native banners exist: the smart banner is orphaned and the 320 by 50 one is in the field. If the view shows itself on load, the hidden banner pops up. Nothing records the success, and no query can report it. With the new lines, the smart banner is unsubscribed and destroyed when the sized one is made, leaving exactly one view. `bannerVisible` is false, so `HandleBannerLoaded` hides the view again, and `IsBannerLoaded()` returns true. A second example: `InitBanner()`, `RequestBanner()`, and the request fails. Today nothing happens at all. Now the log gets "AdMob : Banner Load Failed" and `IsBannerLoaded()` returns false, so the game can retry.

As for callers, `ADInfo` only uses the interstitial methods and `Clear`, so its behaviour does not change. The one difference it would notice is that `Clear` now also nulls `bannerView` and resets the flags. Calling `ShowBanner` after `Clear` was already misuse: it used to act on a destroyed view and now hits a null field. I am not adding guards for that, because nothing calls banner methods after `Clear`, and silent no-ops would hide real ordering mistakes. Calling banner methods before any `InitBanner` fails the same way it does today. The one visible behavioural change for existing code is that re-initialising destroys the previous banner instead of leaking it. The sequence in the existing tests keeps working, since they only act on the latest banner.

Edge cases remain. The load event may arrive after the game has re-initialised. That is handled, because the old view's handlers are detached before it is destroyed, so `bannerView` in `HandleBannerLoaded` always refers to a live, subscribed view. `Clear` being called before anything is initialised, which the tests do, still works: the teardown checks for null and resetting the flags is harmless. A new banner always starts with `bannerVisible` false, which matches the documented hidden start, so `ShowBanner` is still required to display it.

Tests should pin several things. `IsBannerLoaded()` is false right after either initialiser, false again right after `RequestBanner`, and false after `Clear`. Re-initialising leaves a single banner whose handlers are the only ones attached. If the test harness can raise the banner events, a load event after `HideBanner` should leave the view hidden with `IsBannerLoaded()` true, and a failure event should leave it false.

@@ -14,6 +14,10 @@
 {
     private BannerView bannerView;
     private InterstitialAd interstitial;
+
+    // Banner state: whether the current banner holds a loaded ad, and whether the game wants it on screen.
+    private bool bannerLoaded = false;
+    private bool bannerVisible = false;
 
     public override void Init()
     {
@@ -71,12 +75,42 @@
         ADInfo.Instance.LoadNext();
     }
 
-    public override void Clear()
+    public void HandleBannerLoaded(object sender, EventArgs args)
+    {
+        bannerLoaded = true;
+
+        // A freshly loaded banner may come up on screen by itself; keep it hidden unless ShowBanner asked for it.
+        if (!bannerVisible)
+        {
+            bannerView.Hide();
+        }
+
+        LogManager.Instance.AddLog("AdMob : Banner Load Succeeded");
+    }
+
+    public void HandleBannerFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        bannerLoaded = false;
+        LogManager.Instance.AddLog("AdMob : Banner Load Failed");
+    }
+
+    private void DestroyBanner()
     {
         if (bannerView != null)
         {
+            bannerView.OnAdLoaded -= HandleBannerLoaded;
+            bannerView.OnAdFailedToLoad -= HandleBannerFailedToLoad;
             bannerView.Destroy();
+            bannerView = null;
         }
+
+        bannerLoaded = false;
+        bannerVisible = false;
+    }
+
+    public override void Clear()
+    {
+        DestroyBanner();
 
         if (interstitial != null)
         {
@@ -86,31 +120,55 @@
 
     public void InitBanner()
     {
-        bannerView = new BannerView("ca-app-pub-0000000000000000/0000000000", AdSize.SmartBanner, AdPosition.Bottom);
+        CreateBanner(AdSize.SmartBanner);
+    }
+
+    private void CreateBanner(AdSize adSize)
+    {
+        // Only one banner exists at a time; an earlier one is destroyed before its replacement is made.
+        DestroyBanner();
+
+        bannerView = new BannerView("ca-app-pub-0000000000000000/0000000000", adSize, AdPosition.Bottom);
+
+        bannerView.OnAdLoaded += HandleBannerLoaded;
+        bannerView.OnAdFailedToLoad += HandleBannerFailedToLoad;
+
         // The banner is created hidden, so ShowBanner is needed to display it.
         bannerView.Hide();
+        bannerLoaded = false;
+        bannerVisible = false;
+
+        LogManager.Instance.AddLog("AdMob : Init Banner");
     }
 
     public void InitBanner(int width, int height)
     {
-        AdSize adSize = new AdSize(width, height);
-        bannerView = new BannerView("ca-app-pub-0000000000000000/0000000000", adSize, AdPosition.Bottom);
-        bannerView.Hide();
+        CreateBanner(new AdSize(width, height));
     }
 
     public void RequestBanner()
     {
         AdRequest request = new AdRequest.Builder().Build();
+        bannerLoaded = false;
         bannerView.LoadAd(request);
+
+        LogManager.Instance.AddLog("AdMob : Banner Load");
     }
 
     public void ShowBanner()
     {
+        bannerVisible = true;
         bannerView.Show();
     }
 
     public void HideBanner()
     {
+        bannerVisible = false;
         bannerView.Hide();
     }
+
+    public bool IsBannerLoaded()
+    {
+        return bannerLoaded;
+    }
 }
